In the function 40 setpoint form, the rule that decides whether the shared voltage-control field is editable lives inside the click handler of element 1's enable button. The initial binding, element 2's button and both option handlers reach it by calling click handlers with null arguments, some through two hops, and the per-element condition is written out twice. Please make the rule stand on its own, stated once per element, with every trigger asking for it directly. The field and its group box must be editable in exactly the same cases as today, and comments should match.

The form has one voltage-control value shared by two elements, and its field and group box should be editable only while some element actually uses it. Today that decision is made in enable1_Click. The method starts from false, sets the flag if the first entry of m_VC is at 1 and enable1 is on, sets it again if the second entry is at 1 and enable2 is on, then writes the flag to edit_VoltageControl and groupBoxVc.

The logic is right, but it is in the wrong place. The method is named for a click on one button, while the rule concerns both elements. Everything else that needs the rule has to pretend to be that click: enable2_Click calls enable1_Click(null, null), option_VC1_ControlChanged does the same, and option_VC2_ControlChanged calls enable2_Click, which only then calls enable1_Click. Anyone following an option change on element 2 goes through two click handlers before finding the rule.

The end of BindingSetpoint shows the same awkwardness. It calls enable1_Click(null, null) and then enable2_Click(null, null), which looks as if each element had its own state to set up. In fact the second call ends in the same method and recomputes the same answer from the same values. A single request to refresh the shared field says what is meant, and the comment above it already describes one action, setting the first enabled state.

I move the rule into a private method named UpdateVoltageControl and let all four handlers and the binding call it directly. The per-element condition goes into a small static helper, UsesVoltageControl, which takes the option setpoint and the enabled flag and returns whether that element needs the shared value. The "option at 1 and element enabled" test then exists once, and a change to it cannot reach one element and miss the other.

An obvious alternative is to delete the duplicate handlers and hook all the events to one method. I decide against it: the handler names are most likely wired up in the designer half of this partial form, so renaming or dropping them would break that wiring. The four handlers therefore keep their names and signatures and shrink to a single call each. I also leave BindingSetpoint's keyed lookups for the options alone; swapping them for m_VC would tie binding to that array for no gain here.

Take VC1 at 1, VC2 at 0 and both elements enabled. Under the present lines the flag starts false, the first if makes it true, the second does not fire, and both controls are enabled. Under the new lines used1 is true, used2 is false, their combination is true, and both controls are enabled again. Now take VC1 at 0 with element 1 on, and VC2 at 1 with element 2 off. Neither if fires today, so both controls are disabled; in the new form used1 and used2 are both false, with the same outcome.

Evaluation order deserves a little care. The present code always looks at both options, even when the first element has already settled the answer. I keep that by working out used1 and used2 before joining them, so both entries of m_VC are still read on every refresh. One small difference remains: the enabled flag is now read before the helper is called, so it is read even when the option is not at 1, where today the && skips it. Reading a button's Value should have no side effect, so I accept that.

The initialization order does not change. OnInitialize fills m_VC before it calls BindingSetpoint(null), and that must stay so, because the refresh at the end of binding still reads the array. The comment there explains the dependency by naming enable1_Click, as do the description at the top and the summary on m_VC. All three would become misleading once the rule moves, so they have to name the new method. The worked example in the old summary moves along with the rule and now talks about the controls, since the method returns nothing.

For callers nothing changes. The main form creates this form and shows it with ShowDialog, and neither the constructor nor any protected member gets a new shape. Both additions are private. What a user sees after a click or an option change is the same, and after binding the field gets the same first state, computed once instead of twice.

A test should pin down the table of the two options and the two enable flags: the field and the group box are enabled exactly when option 1 is at 1 with element 1 on, or option 2 is at 1 with element 2 on. An option value other than 0 or 1 is worth one case too, since only 1 counts. Beyond that, each of the four handlers should be triggered once to show that it refreshes the state, with option_VC2_ControlChanged the most useful because its path changes most.

@@ -4,7 +4,7 @@
  * value. OnInitialize loads the setpoint table, keeps each element's voltage-control option
  * setpoint, then binds every control, and any failure closes the form. The shared voltage-control
  * field and its group box are editable only while at least one element is enabled with its option
- * at 1. Each enable click and each option change reruns that check in enable1_Click.
+ * at 1. Each enable click and each option change reruns that check in UpdateVoltageControl.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
         Setpoint.CSetpoint[] m_Directional;//[Dir1,Dir2]
         /// <summary>
         /// Voltage-control option setpoints of elements 1 and 2, in that order, read by
-        /// enable1_Click.
+        /// UpdateVoltageControl.
         /// </summary>
         Setpoint.CSetpoint[] m_VC;
 
@@ -39,7 +39,7 @@
                 LoadSetpoints("40");
                 m_Directional = new Setpoint.CSetpoint[] { this.m_Setpoints["1.E"], this.m_Setpoints["2.E"] };
                 // m_VC must be filled before BindingSetpoint below, because that method ends by
-                // calling enable1_Click, which reads m_VC.
+                // calling UpdateVoltageControl, which reads m_VC.
                 m_VC = new Setpoint.CSetpoint[] { this.m_Setpoints["VC1.E"], this.m_Setpoints["VC2.E"] };
 
                 BindingSetpoint(null);
@@ -71,8 +71,7 @@
 
             edit_VoltageControl.BindingSetpoint(this.m_Setpoints["VC"]);
             // Sets the shared field's first enabled state from the values just bound.
-            enable1_Click(null, null);
-            enable2_Click(null, null);
+            this.UpdateVoltageControl();
         }
         #endregion
 
@@ -86,31 +85,43 @@
         private void group1_Paint(object sender, PaintEventArgs e) {}
 
         /// <summary>
-        /// Example: VC1 at 1 with element 1 enabled and VC2 at 0 gives true. With both elements
-        /// disabled it gives false, whatever the options are.
+        /// Makes the shared voltage-control field and its group box editable while at least one
+        /// element uses them, and locks them otherwise. The answer depends on both elements, so
+        /// both enable buttons and both options run this same check.
+        /// Example: VC1 at 1 with element 1 enabled and VC2 at 0 makes them editable. With both
+        /// elements disabled they are locked, whatever the options are.
         /// </summary>
-        private void enable1_Click(object sender, EventArgs e)
+        private void UpdateVoltageControl()
         {
-            bool enable = false;
-            if (m_VC[0].Value == 1 && enable1.Value) enable = true;
-            if (m_VC[1].Value == 1 && enable2.Value) enable = true;
+            bool used1 = UsesVoltageControl(m_VC[0], enable1.Value);
+            bool used2 = UsesVoltageControl(m_VC[1], enable2.Value);
+            bool enable = used1 || used2;
             this.edit_VoltageControl.Enabled = enable;
             this.groupBoxVc.Enabled = enable;
         }
         /// <summary>
-        /// The shared field depends on both elements, so both buttons run the same check.
+        /// True when an element is enabled and its voltage-control option is at 1.
         /// </summary>
+        private static bool UsesVoltageControl(Setpoint.CSetpoint option, bool enabled)
+        {
+            return option.Value == 1 && enabled;
+        }
+
+        private void enable1_Click(object sender, EventArgs e)
+        {
+            this.UpdateVoltageControl();
+        }
         private void enable2_Click(object sender, EventArgs e)
         {
-            this.enable1_Click(null, null);
+            this.UpdateVoltageControl();
         }
         private void option_VC1_ControlChanged(Control control)
         {
-            this.enable1_Click(null, null);
+            this.UpdateVoltageControl();
         }
         private void option_VC2_ControlChanged(Control control)
         {
-            this.enable2_Click(null, null);
+            this.UpdateVoltageControl();
         }
     }
 
